Every update download starts over from the first byte. If the connection drops, the request times out or the app is closed halfway, the next attempt truncates the file and fetches the whole installer again. The half-written file also sits in the updates folder under the installer's final name. A second click after a successful download fetches everything again as well. I want an interrupted download to continue from where it stopped, and an installer already verified for the same version to be reused. Only a file whose SHA-256 matches should ever carry the installer's name.

Today DownloadUpdateAsync builds the installer name from AvailableVersion. It opens that path with File.Create and streams the response body into it in 81920-byte chunks. When the loop ends, it closes the stream and compares the file's SHA-256 with update.Sha256. On a mismatch it deletes the file. Any exception lands in the catch block and becomes a failed DownloadResult with the "Erro no download" message. File.Create truncates, so nothing from an earlier attempt survives. The comment above the file name describes this truncating behaviour, and the constructor comment mentions File.Create.

This causes two practical problems. First, an installer is usually tens of megabytes. A connection that fails at 90 percent costs the whole transfer again on the next try. The SettingsViewModel calls CheckForUpdateAsync, then DownloadUpdateAsync with a progress reporter, then LaunchInstaller on dl.FilePath. The user sees the bar drop back to zero every time. Second, when the exception path is taken, the partial bytes stay under the final name, for example BrasaNoDesktopPRO_Setup_1.2.10.exe. Nothing distinguishes that file from a finished installer except its hash. A repeated click after a good download does not look at the file on disk at all and downloads everything again.

I want three things. Bytes in flight should live in a separate file: the final name plus a ".part" suffix, held in a PartialSuffix constant. If that file exists, the next attempt should ask the server for the remainder with an HTTP Range header. The installer's own name should only be given to a file that has passed the SHA-256 check, through a rename once verification succeeds. If the final file already exists and verifies, it is returned at once and no request is made.

Another approach would be to skip the separate file and append to the final path directly. I reject it because the final path would then hold unverified bytes for the whole transfer, and after any crash. The rename keeps the current guarantee: the mismatched file is removed, and nothing unverified is left under the installer's name. It also makes the invariant stronger, because the guarantee now holds after exceptions too.

The streaming loop moves into a private static helper, DownloadToPartAsync. It takes the HttpClient, the URL, the .part path and the progress reporter. It measures the existing .part length. If that length is above zero, it sets request.Headers.Range to a RangeHeaderValue that starts at that offset and has no end. The request goes through SendAsync with ResponseHeadersRead, just as GetAsync did before. The helper returns whether earlier bytes were kept. The caller needs that flag to decide whether a retry makes sense. This needs System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

Servers differ in how they answer a Range request, so I handle three outcomes explicitly. A 206 PartialContent means the body is the remainder, and the file is opened with FileMode.Append. A 200 means the server ignored the range and sent the whole body, so the file is opened with FileMode.Create and started over. A 416 RequestedRangeNotSatisfiable means the offset is at or past the end of the resource. Most likely the .part file already holds the complete body from an attempt that died just before verification. In that case I report 100 and let the hash check decide. Every other status still goes through EnsureSuccessStatusCode and ends in the existing catch, so the error messages do not change.

A stale .part file is the subtle case. Suppose a different build was once published under the same version string, or the leftover is simply corrupt. Appending the new remainder to old bytes then gives a file whose hash can never match. Failing at that point would leave the user stuck. So when verification fails and the helper reports that it resumed, I delete the .part file and download once more from zero. The second call finds no .part file, sends no Range header and returns false. That bounds the retry to exactly one. Only if the fresh download also fails verification is the existing integrity message returned, with the same text as today. The .part file is deleted first.

Progress has to count the kept bytes. Otherwise a resumed download would jump from 0 to 100 within the last small fraction of the transfer. The loop's downloaded counter now starts at the offset. The total is the offset plus the response's Content-Length. If there is no Content-Length, the total stays -1 and no progress is reported, which matches the current rule that progress appears only when totalBytes is positive. The arithmetic stays in long.

Here is an example. The installer is 40,000,000 bytes, and an earlier attempt died at 30,000,000. Under the current lines the next call truncates the file and transfers 40,000,000 bytes again. Progress starts at 0, and after the first 10,000,000 bytes the report is 25. Under the new lines the request carries bytes=30000000- and the server answers 206 with Content-Length 10,000,000. The total becomes 40,000,000 and the counter starts at 30,000,000, so the first chunk already reports 75. Only 10,000,000 bytes cross the network. After the hash matches, the .part file is renamed to the .exe name and the result is DownloadResult(true, filePath, null), just as today.

A second example: the user presses update twice for version 1.2.10, and the first attempt succeeded. Today the second call downloads all 40,000,000 bytes again. With the change, the existing BrasaNoDesktopPRO_Setup_1.2.10.exe is hashed first. It matches update.Sha256, so progress reports 100 and the same path comes back without a request. If that file does not match, it is a leftover, for example from the old truncating code after a crash. It is deleted before the download starts, so a later failure cannot leave it behind looking like an installer.

The hash comparison is now needed in three places, so it moves into HashMatchesAsync. It wraps ComputeSha256Async and the case-insensitive comparison. The old inner "if (!string.IsNullOrEmpty(update.Sha256))" guard goes away. The early return above already refuses a download without a hash, so the inner check can never be false. The stream is closed by an "await using" block inside the helper before the caller hashes the file. This replaces the explicit fileStream.Close() whose comment explained the flush.

The catch block stays as it is, but its comment has to say that the .part file is kept on purpose: a timeout or dropped connection is exactly what the next call continues from. The constructor comment mentions File.Create, which is no longer the only way files are opened, so I reword it. The file header gains a sentence about resuming and reuse. For callers, the visible differences are fewer bytes transferred, an immediate success with a progress report of 100 when a verified installer exists, and a ".part" file that can remain in the updates folder after a failure. Result types, messages and the path handed to LaunchInstaller are unchanged.

Tests should cover these cases. A fresh download with no leftovers ends with only the .exe in the folder. A pre-seeded .part prefix plus a server answering 206 yields the full file, and the progress reports start above the prefix's share. A server answering 200 to a ranged request overwrites rather than appends. A 416 with a complete .part verifies and is renamed. A stale .part triggers exactly one full re-download. A verified existing .exe is returned without any request. An unverified existing .exe is deleted. A network exception leaves the .part file in place for the next call.

@@ -5,10 +5,14 @@
  * DownloadResult is then the path for LaunchInstaller, which starts the installer and shuts the
  * application down. An empty or unsuccessful version reply, and any failure while downloading,
  * come back as result objects with Portuguese messages; LaunchInstaller throws instead.
+ * An interrupted download is continued on the next call, and an installer already verified for
+ * the same version is reused without downloading it again.
  */
 using BrasaNo.Core.Licensing;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -20,13 +24,16 @@
     private readonly string _currentVersion;
     private readonly string _downloadFolder;
 
+    // Suffix of the file that holds the bytes of a download that is not yet verified.
+    private const string PartialSuffix = ".part";
+
     public UpdateService(LicenseApiClient apiClient, string currentVersion, string downloadFolder)
     {
         _apiClient = apiClient;
         _currentVersion = currentVersion;
         _downloadFolder = downloadFolder;
         // Creating the folder is a no-op when it already exists. Doing it here lets the download
-        // call File.Create directly.
+        // open its files directly.
         Directory.CreateDirectory(_downloadFolder);
     }
 
@@ -75,27 +82,129 @@
 
         try
         {
-            // The file name comes from AvailableVersion, and File.Create truncates, so downloading
-            // the same version again overwrites the earlier file.
+            // The file name comes from AvailableVersion. Bytes are written to the same name plus
+            // PartialSuffix, and only a verified download takes the installer's name.
             var fileName = $"BrasaNoDesktopPRO_Setup_{update.AvailableVersion}.exe";
             var filePath = Path.Combine(_downloadFolder, fileName);
+            var partPath = filePath + PartialSuffix;
+
+            if (File.Exists(filePath))
+            {
+                // An installer already downloaded and verified for this version is reused without
+                // contacting the server again.
+                if (await HashMatchesAsync(filePath, update.Sha256))
+                {
+                    progress?.Report(100);
+                    return new DownloadResult(true, filePath, null);
+                }
+                // A file under the final name that does not verify is a leftover and is removed.
+                File.Delete(filePath);
+            }
 
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-            // ResponseHeadersRead returns once the headers arrive. The body then streams in chunks
-            // while Content-Length is already known for the progress.
-            using var response = await http.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
-
-            response.EnsureSuccessStatusCode();
-
-            // -1 means there was no Content-Length, and then no progress is reported. With
-            // 40,000,000 bytes in total and 10,000,000 received, the report is 25. The
-            // multiplication is done in long so it cannot overflow int.
-            var totalBytes = response.Content.Headers.ContentLength ?? -1;
-            await using var stream = await response.Content.ReadAsStreamAsync();
-            await using var fileStream = File.Create(filePath);
-
+
+            // A .part file left by an interrupted attempt is continued. If the continued file does
+            // not verify, the leftover may have come from another build published under the same
+            // version, so the download is repeated once from the start before giving up.
+            var resumed = await DownloadToPartAsync(http, update.DownloadUrl, partPath, progress);
+            var verified = await HashMatchesAsync(partPath, update.Sha256);
+            if (!verified && resumed)
+            {
+                File.Delete(partPath);
+                await DownloadToPartAsync(http, update.DownloadUrl, partPath, progress);
+                verified = await HashMatchesAsync(partPath, update.Sha256);
+            }
+
+            if (!verified)
+            {
+                // The mismatched file is removed, so no unverified installer is left in the
+                // folder.
+                File.Delete(partPath);
+                return new DownloadResult(false, null,
+                    "Verificação de integridade falhou (SHA-256 não confere). Download descartado por segurança.");
+            }
+
+            // Only now does the verified file get the installer's name.
+            File.Move(partPath, filePath, overwrite: true);
+            return new DownloadResult(true, filePath, null);
+        }
+        catch (Exception ex)
+        {
+            // HTTP error statuses (from EnsureSuccessStatusCode), the 10-minute timeout and file
+            // errors all end here as a failed result. The .part file is kept on purpose, so the
+            // next call continues where this one stopped.
+            return new DownloadResult(false, null, $"Erro no download: {ex.Message}");
+        }
+    }
+
+    public void LaunchInstaller(string installerPath)
+    {
+        if (!File.Exists(installerPath))
+        {
+            throw new FileNotFoundException("Arquivo do instalador não encontrado.", installerPath);
+        }
+
+        // Only a file ending in .exe is started.
+        if (!installerPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("Arquivo de atualização inválido.");
+        }
+
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        {
+            FileName = installerPath,
+            UseShellExecute = true
+        });
+
+        // Close the app so the installer can replace files
+        System.Windows.Application.Current.Shutdown();
+    }
+
+    // Downloads url into partPath, continuing after the bytes already there when the server
+    // honours a Range request. Returns true when bytes from an earlier attempt were kept.
+    private static async Task<bool> DownloadToPartAsync(HttpClient http, string url, string partPath, IProgress<int>? progress)
+    {
+        long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (existing > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+        }
+
+        // ResponseHeadersRead returns once the headers arrive. The body then streams in chunks
+        // while Content-Length is already known for the progress.
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+        // 416 means the range starts at or past the end, so the .part file most likely holds the
+        // whole body already. The caller's hash check decides whether it is usable.
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            progress?.Report(100);
+            return true;
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        // Only 206 continues the file. A server that ignores Range answers 200 with the whole
+        // body, and the .part file is then started over.
+        var resume = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        long offset = resume ? existing : 0;
+
+        // -1 means there was no Content-Length, and then no progress is reported. The total
+        // includes the kept bytes: 30,000,000 kept plus 10,000,000 announced gives 40,000,000,
+        // and the first report is already 75. The multiplication is done in long so it cannot
+        // overflow int.
+        var remaining = response.Content.Headers.ContentLength ?? -1;
+        var totalBytes = remaining >= 0 ? offset + remaining : -1;
+
+        await using var stream = await response.Content.ReadAsStreamAsync();
+        // Disposing the file stream at the end of the block flushes the written bytes, so the
+        // caller's hash reads the complete file.
+        await using (var fileStream = new FileStream(partPath, resume ? FileMode.Append : FileMode.Create, FileAccess.Write))
+        {
             var buffer = new byte[81920];
-            long downloaded = 0;
+            long downloaded = offset;
             int read;
 
             while ((read = await stream.ReadAsync(buffer)) > 0)
@@ -108,56 +217,17 @@
                     progress?.Report((int)(downloaded * 100 / totalBytes));
                 }
             }
-
-            // Validate SHA-256 (required above)
-            if (!string.IsNullOrEmpty(update.Sha256))
-            {
-                // Closing flushes the written bytes, so the hash reads the complete file.
-                fileStream.Close();
-                var computedHash = await ComputeSha256Async(filePath);
-                // ComputeSha256Async yields lowercase hex, and the reply's hash may use either
-                // case, so the comparison ignores case.
-                if (!string.Equals(computedHash, update.Sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The mismatched file is removed, so no unverified installer is left in the
-                    // folder.
-                    File.Delete(filePath);
-                    return new DownloadResult(false, null,
-                        "Verificação de integridade falhou (SHA-256 não confere). Download descartado por segurança.");
-                }
-            }
-
-            return new DownloadResult(true, filePath, null);
-        }
-        catch (Exception ex)
-        {
-            // HTTP error statuses (from EnsureSuccessStatusCode), the 10-minute timeout and file
-            // errors all end here as a failed result.
-            return new DownloadResult(false, null, $"Erro no download: {ex.Message}");
-        }
-    }
-
-    public void LaunchInstaller(string installerPath)
-    {
-        if (!File.Exists(installerPath))
-        {
-            throw new FileNotFoundException("Arquivo do instalador não encontrado.", installerPath);
-        }
-
-        // Only a file ending in .exe is started.
-        if (!installerPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidOperationException("Arquivo de atualização inválido.");
-        }
-
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-        {
-            FileName = installerPath,
-            UseShellExecute = true
-        });
-
-        // Close the app so the installer can replace files
-        System.Windows.Application.Current.Shutdown();
+        }
+
+        return resume;
+    }
+
+    private static async Task<bool> HashMatchesAsync(string filePath, string? expectedSha256)
+    {
+        var computedHash = await ComputeSha256Async(filePath);
+        // ComputeSha256Async yields lowercase hex, and the reply's hash may use either case, so
+        // the comparison ignores case.
+        return string.Equals(computedHash, expectedSha256, StringComparison.OrdinalIgnoreCase);
     }
 
     private static async Task<string> ComputeSha256Async(string filePath)
